The week pane decides whether it is showing words or editing time over and over: once for the suffix, the day list, the empty-state text and the goal, and again for each source property name it listens to. Nothing ties a value to the name of the property that announces its change, so a later correction can easily fix one and miss the other, leaving a stale chart. Make the word/time choice once per pane and keep everything that belongs to a variant together. Texts, values, notifications and the fallback to time for any other kind must stay exactly as they are.

The pane shows either word or time progress, and the kind given to the constructor is stored in `_kind`. From then on every member that differs between the two asks the same question again. `ValueSuffix`, `WeekDays`, `EmptyStateText` and `Goal` each compare `_kind` with `GoalWeekKind.Words`, and `OnSourcePropertyChanged` does it twice more to work out which source names to react to. That makes six copies of one decision, although the field is readonly and the answer can never change during the life of a pane.

The repetition is untidy, but the real risk is the pairing it hides. `Goal` reads `_source.DailyGoalTarget` for words, and the handler separately has to know that `DailyGoalTarget` is the name to listen for. The same holds for `WeekDays` and its source list. If somebody points one of those properties at a different source member and forgets the handler, everything compiles and the first drawing is right, but later changes are not forwarded. That sort of fault is hard to notice, so I want the read and the name to stand side by side.

I therefore describe a variant as one small private record: the suffix, the empty-state text, how to read the days, the name that announces the days, how to read the goal, and the name that announces the goal. Two static instances, `WordsVariant` and `TimeVariant`, fill it in with the strings and members the properties use today. The constructor picks one and keeps it in `_variant`, and `_kind` has no further purpose. A positional record also means a variant cannot be created with one of its six parts forgotten, because the compiler asks for all of them.

The readers have to be functions and not stored values. `GoalsPaneViewModel` creates both panes by passing itself as the source, probably from its own constructor, so its lists and targets may not be settled at that moment. Even if they were, a list captured once would go stale as soon as the source replaced it. Today each access to `WeekDays` or `Goal` goes to `_source` at the time of the call, and `_variant.ReadWeekDays(_source)` and `_variant.ReadGoal(_source)` do just the same. Nothing is read from the source's data during construction, either before or after.

I pass the source as an argument to these functions so that they capture nothing. That lets the two variants be static and shared by all panes without holding on to any particular source. It matters here because the comment at the top of the file already warns about lifetime: the subscription lets the source keep the pane alive. A static object with a captured source would add a second and worse path of that kind, while one that only receives the source during a call adds none.

The other obvious shape is a base class with a words pane and a time pane deriving from it. I decide against it, because the source constructs `GoalWeekPaneViewModel` directly with a `GoalWeekKind`, and the chart control is typed on that one class. Splitting it would push the change into other files for no gain. A switch over the kind in each member would keep the six decisions and only change their spelling. Keeping the public class, its constructor and its property types as they are leaves those callers untouched.

The fallback needs some care. The present comment on `_kind` says that any kind other than `Words` gets the time variant, and that follows from every comparison being against `Words` with time in the other branch. I keep the same comparison in the constructor and move the remark there. Throwing for an unknown kind might be stricter, but it would be a change in behaviour that this work does not ask for. So a pane built with an undefined value such as `(GoalWeekKind)5` reports "min" as its suffix today and still does afterwards.

Take a words pane whose source announces `DailyGoalTarget`. Under the present lines `goalPropertyName` evaluates to "DailyGoalTarget", the comparison matches and `Goal` is raised. Under the new lines `_variant.GoalPropertyName` holds the same string and the same branch runs. If the source announces "DailyTimeGoalTarget" instead, the words pane matches neither its goal name nor "WeekDays" and returns without raising anything, before and after. A null property name also matches neither name today, and I leave that as it is, since forwarding it would be a new notification and not a tidying.

`HasNoData` needs no change of its own, as it is computed from `WeekDays` and so follows the chosen variant. Its remark about an empty list stays true. The only supporting change is `using System;`, which `Func` requires. The cost at run time is one delegate call per read in place of one comparison, which is of no weight for a list and an integer read when a pane draws.

A test should pin the outcome for both kinds: suffix, empty-state text, the list that comes from the matching source member, and the goal. The more valuable part is the forwarding. For each kind, raising the matching goal name should raise `Goal`, raising the matching list name should raise `WeekDays`, and raising the other kind's names should raise nothing. One more case should build a pane with an undefined kind and expect the time texts, so that the fallback is held by a check and not only by a comment.

@@ -5,6 +5,7 @@
  * relevant ones. Teardown must be called to unsubscribe, because the handler lets the source keep
  * this pane alive.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,31 +18,57 @@
 {
     private readonly GoalsPaneViewModel _source;
     /// <summary>
-    /// Every property below tests for Words, so any other kind gets the time variant.
+    /// Everything that differs between word and time goals, chosen once at construction.
     /// </summary>
-    private readonly GoalWeekKind _kind;
+    private readonly WeekVariant _variant;
+
+    private static readonly WeekVariant WordsVariant = new(
+        ValueSuffix: "words",
+        EmptyStateText: "Write in a scene to start tracking daily word progress.",
+        ReadWeekDays: source => source.WeekDays,
+        WeekDaysPropertyName: nameof(GoalsPaneViewModel.WeekDays),
+        ReadGoal: source => source.DailyGoalTarget,
+        GoalPropertyName: nameof(GoalsPaneViewModel.DailyGoalTarget));
+
+    private static readonly WeekVariant TimeVariant = new(
+        ValueSuffix: "min",
+        EmptyStateText: "Start writing to track active editing time.",
+        ReadWeekDays: source => source.TimeWeekDays,
+        WeekDaysPropertyName: nameof(GoalsPaneViewModel.TimeWeekDays),
+        ReadGoal: source => source.DailyTimeGoalTarget,
+        GoalPropertyName: nameof(GoalsPaneViewModel.DailyTimeGoalTarget));
+
+    /// <summary>
+    /// Each reader sits next to the name of the source property it reads, so the value shown and the
+    /// notification that refreshes it stay in step. The readers take the source as an argument because
+    /// the variants are static and must not hold on to any one source.
+    /// </summary>
+    private sealed record WeekVariant(
+        string ValueSuffix,
+        string EmptyStateText,
+        Func<GoalsPaneViewModel, IReadOnlyList<GoalDayCellVm>> ReadWeekDays,
+        string WeekDaysPropertyName,
+        Func<GoalsPaneViewModel, int> ReadGoal,
+        string GoalPropertyName);
 
     public Camera Camera { get; } = new();
 
     public GoalWeekPaneViewModel(GoalsPaneViewModel source, GoalWeekKind kind)
     {
         _source = source;
-        _kind = kind;
+        // Any kind other than Words gets the time variant.
+        _variant = kind == GoalWeekKind.Words ? WordsVariant : TimeVariant;
         _source.PropertyChanged += OnSourcePropertyChanged;
     }
 
-    public string ValueSuffix => _kind == GoalWeekKind.Words ? "words" : "min";
-    public IReadOnlyList<GoalDayCellVm> WeekDays =>
-        _kind == GoalWeekKind.Words ? _source.WeekDays : _source.TimeWeekDays;
+    public string ValueSuffix => _variant.ValueSuffix;
+    public IReadOnlyList<GoalDayCellVm> WeekDays => _variant.ReadWeekDays(_source);
     /// <summary>
     /// Also true for an empty list, since All returns true when there are no elements.
     /// </summary>
     public bool HasNoData => WeekDays.All(day => !day.HasData);
-    public string EmptyStateText =>
-        _kind == GoalWeekKind.Words
-            ? "Write in a scene to start tracking daily word progress."
-            : "Start writing to track active editing time.";
-    public int Goal => _kind == GoalWeekKind.Words ? _source.DailyGoalTarget : _source.DailyTimeGoalTarget;
+    public string EmptyStateText => _variant.EmptyStateText;
+    public int Goal => _variant.ReadGoal(_source);
 
     /// <summary>
     /// Only the sign matters: -3 steps back a single day, like -1, and zero does nothing.
@@ -64,16 +91,14 @@
     /// </summary>
     private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        var goalPropertyName = _kind == GoalWeekKind.Words ? nameof(GoalsPaneViewModel.DailyGoalTarget) : nameof(GoalsPaneViewModel.DailyTimeGoalTarget);
-        if (e.PropertyName == goalPropertyName)
+        if (e.PropertyName == _variant.GoalPropertyName)
         {
             OnPropertyChanged(nameof(Goal));
             // Goal changes don't affect the day list, so WeekDays is not re-raised here.
             return;
         }
 
-        var targetPropertyName = _kind == GoalWeekKind.Words ? nameof(GoalsPaneViewModel.WeekDays) : nameof(GoalsPaneViewModel.TimeWeekDays);
-        if (e.PropertyName != targetPropertyName)
+        if (e.PropertyName != _variant.WeekDaysPropertyName)
         {
             return;
         }
